UPDATEDAT on fault items, stored order JSON, local links, cancellations and shipping rows is only right if whoever changes the row remembers to set it too. A forgotten assignment leaves a cancellation showing a new status with an old or empty update date, and that date is passed on to consumers. For reviewing a fault item, storing processed JSON, repointing a local link, moving a cancellation's status and recording shipment tracking, we want one step that changes the data and its update date together, using a time the caller supplies. Repeating the same values must not move the date. Existing code and tables stay as they are.

All five entities end with the same trio: INSERTEDAT, a nullable UPDATEDAT and a nullable DELETEDAT, each a plain auto-property. Nothing connects UPDATEDAT to the data it is supposed to date. A caller that assigns a new value to some other property gets exactly that and no more, and the update date keeps whatever it held before, which for a row that has never been updated is probably null.

This matters most for cancellations. The handshake model copies LASTSTATUS, DETAILS and UPDATEDAT from the entity side by side, so a stale date goes out next to a fresh status and the two contradict each other. For the other rows the effect is quieter, but the date is the only thing on them that tells when the last change took place, and it is only as good as the memory of each caller.

Take a cancellation whose DETAILS is "waiting" and whose UPDATEDAT is null. Today, setting DETAILS to "accepted" leaves UPDATEDAT null, so the row looks untouched since it was inserted. With the new method, calling ChangeStatus with the current status, "accepted" and 5 March 2024 10:00 sets DETAILS to "accepted" and UPDATEDAT to that moment. Calling it again with the same status and text at 10:05 returns early, and UPDATEDAT still reads 10:00.

I want each entity to carry the one change that is natural to it, not a general stamping method. A shared base class with something like a Touch method would still leave two steps for the caller, which is the weakness I am trying to remove. It would also alter the inheritance of mapped classes, and that is a larger risk than this need justifies. So a fault item gets MarkReviewed, the JSON row gets SetProcessedJson, the local link gets Relink, the cancellation gets ChangeStatus and the shipping row gets SetTracking.

Another route is to put the stamping into the property setters. I reject that because Entity Framework may go through those setters when it loads a row, and object initializers certainly do. Merely reading or creating an entity could then give it an update date. Explicit methods run only when someone calls them, so loading and construction behave exactly as they do now.

The time comes in as a parameter instead of being read from the clock inside the entity. The lines here only say DateTime, with nothing to show whether the dates are local or UTC, and picking one inside the entity could mix two conventions in one column. Whoever fills INSERTEDAT already knows which one applies and can pass the same kind of value. It also makes the methods easy to test with fixed dates.

The early return needs some care, because it decides what counts as a change. A hub that is polled will probably report the same status or tracking address many times, and the date should tell when the data last moved, not when it was last looked at. Each method therefore compares every value it is about to write. Relink returns early only if the order id, the user id and the hardware id all match, so a different machine alone is enough to move the date. ChangeStatus likewise treats new details under an unchanged status as a change. String comparison with == is ordinal and copes with null on either side.

Some consequences are worth knowing. ChangeStatus and SetTracking write what they are given, so passing null for the details or the tracking address clears the stored text; a caller that wants to keep it has to pass the present value. MarkReviewed goes one way only, since it expresses a review taking place, and on an item already reviewed it keeps the first date. A link that is being created should still be filled through its initializer, as calling Relink on a fresh instance gives it an update date from the start.

The storage side should not notice. Entity Framework maps properties and not methods, so no column appears and no migration is needed. The properties keep their names, types and public setters, which means the code that builds fault items with an initializer and the mappers that read these entities compile and behave as before. Callers that assign directly keep today's behaviour until they move over, and finding those places is separate work that still has to be done.

Tests should fix three things for each method: the values and UPDATEDAT are set together, a repeated call with a later time leaves UPDATEDAT at the first one, and INSERTEDAT and DELETEDAT are never touched. For Relink, ChangeStatus and SetTracking I would also vary one argument at a time, because a comparison that misses a value would silently drop a real change. A case going from null to text and back to null covers the string handling.

@@ -48,6 +48,17 @@
         public DateTime? UPDATEDAT { get; set; }
         public DateTime? DELETEDAT { get; set; }
 
+        /// <summary>
+        /// Marks the item as reviewed and dates the change; an item already reviewed keeps its date.
+        /// </summary>
+        public void MarkReviewed(DateTime reviewedAt)
+        {
+            if (REVIEWED)
+                return;
+
+            REVIEWED = true;
+            UPDATEDAT = reviewedAt;
+        }
     }
     [Table("ORDERINTEGRATIONJSON")]
     public class OrderIntegrationJson
@@ -68,6 +79,18 @@
         public DateTime INSERTEDAT { get; set; }
         public DateTime? UPDATEDAT { get; set; }
         public DateTime? DELETEDAT { get; set; }
+
+        /// <summary>
+        /// Stores the processed JSON and dates the change; identical JSON leaves UPDATEDAT alone.
+        /// </summary>
+        public void SetProcessedJson(string processedJson, DateTime processedAt)
+        {
+            if (PROCESSEDJSON == processedJson)
+                return;
+
+            PROCESSEDJSON = processedJson;
+            UPDATEDAT = processedAt;
+        }
     }
 
     [Table("ORDERINTEGRATIONLOCALLINK")]
@@ -90,6 +113,21 @@
         public DateTime INSERTEDAT { get; set; }
         public DateTime? UPDATEDAT { get; set; }
         public DateTime? DELETEDAT { get; set; }
+
+        /// <summary>
+        /// Points the link at another local order, user or machine and dates the change, if any.
+        /// </summary>
+        public void Relink(int localOrderId, int localUserId, string machineHardwareId, DateTime linkedAt)
+        {
+            if (LOCALORDERID == localOrderId && LOCALUSERID == localUserId
+                && MACHINEHARDWAREID == machineHardwareId)
+                return;
+
+            LOCALORDERID = localOrderId;
+            LOCALUSERID = localUserId;
+            MACHINEHARDWAREID = machineHardwareId;
+            UPDATEDAT = linkedAt;
+        }
     }
 
     [Table("ORDERINTEGRATIONCANCELLATION")]
@@ -117,6 +155,20 @@
         public DateTime INSERTEDAT { get; set; }
         public DateTime? UPDATEDAT { get; set; }
         public DateTime? DELETEDAT { get; set; }
+
+        /// <summary>
+        /// Sets status and details together and dates the change; a repeated status with the same
+        /// details leaves UPDATEDAT alone.
+        /// </summary>
+        public void ChangeStatus(CancellationOrderIntegrationStatus status, string details, DateTime changedAt)
+        {
+            if (LASTSTATUS == status && DETAILS == details)
+                return;
+
+            LASTSTATUS = status;
+            DETAILS = details;
+            UPDATEDAT = changedAt;
+        }
     }
 
     [Table("ORDERSHIPPING")]
@@ -158,6 +210,19 @@
         public DateTime INSERTEDAT { get; set; }
         public DateTime? UPDATEDAT { get; set; }
         public DateTime? DELETEDAT { get; set; }
+
+        /// <summary>
+        /// Records the provider's id and tracking address and dates the change, if any.
+        /// </summary>
+        public void SetTracking(string externalId, string trackingUrl, DateTime trackedAt)
+        {
+            if (EXTERNALID == externalId && TRACKINGURL == trackingUrl)
+                return;
+
+            EXTERNALID = externalId;
+            TRACKINGURL = trackingUrl;
+            UPDATEDAT = trackedAt;
+        }
     }
 
     [Table("HANDSHAKE")]
